The store manager decides which item types it keeps, and which list each one goes into, in five separate places: adding a row, counting, looking up by store id, looking up by type and index, and handing out a whole list. Each repeats the same mapping of FISH, CHARACTER and NO_ADS_ITEM to a list. Adding a store category, or moving one, means changing every copy, and it is easy to miss one. The mapping should live in one place that every getter shares. All results, including search and sort order, must stay exactly as they are today.

The manager keeps three public lists: store_fish_list, store_character_list and store_unlock_no_ads. Which item type belongs in which list is spelled out again and again. AddStoreData has a switch with explicit NONE and MAX cases that just break. GetCount has a switch with a default of 0. GetData(int) runs three copied loops, one per list. GetData(DataType.Item, int) has a switch whose three cases repeat the same bounds check. GetDataList has a switch that falls out to null. That is five copies of one fact.

They already differ in small ways. AddStoreData lists NONE and MAX by name. GetCount uses a default. GetData by index and GetDataList have no default and fall through to a trailing return. Nothing is wrong with any single copy today. The risk is that a fourth category gets added to AddStoreData and GetCount but forgotten in GetData(int). Its items would then be stored and counted but could never be found by store id, and nothing would flag that.

My plan is one private accessor, GetList(DataType.Item). It returns the list for a type the store keeps, or null for any other type. It is the only switch over item types, and every public method asks it. Beside it I add a static array, store_item_types, that lists the kept types in a fixed order: FISH, CHARACTER, NO_ADS_ITEM. Code that has to visit every list loops over that array. GetData(int) is the main case, and so is the sort step at the end of LoadFromJson.

The order of that array is not cosmetic. GetData(int) searches fish first, then characters, then no-ads items, and returns the first store id match. If two rows in different categories share an id, which one comes back depends on that order. The comment above the search says so, and a test compares the no-ads item with GetData(noAds.store_item_id) using Assert.Same. So the array must keep that order, and the search comment stays true.

The code offers another design: a Dictionary from item type to list, built in Load. I decided against it. The three public fields have to stay, because DataManager and the tests reach the lists through GetDataList. A dictionary holding the same list objects would be a second copy of the references. If Load or outside code reassigned a field, the dictionary would go stale. A switch that reads the fields every time it is called cannot fall out of step with them. It also leaves Load as it is, creating fresh lists before each parse.

Sorting is the one place where the types really differ. Fish and character lists are sorted by value after loading, while no-ads items keep file order. Today that is two Sort calls in a row. I move the rule into a small static predicate, IsSortedByValue, and sort by looping over store_item_types. Fish is sorted first, then characters, as before. The loop still sits after the rows are read, and after the if that checks for the table key. So a file without the "store" key still reaches the sort, now over empty lists. The two early returns, for a missing file and for unparsable JSON, still skip it. The comment above the sort stays as written.

AddStoreData becomes: look up the list for data.item_type and add the item if there is one. NONE, MAX and every other type get null from GetList, so they are dropped, as the switch drops them today. I rewrite its comment to say NONE, MAX and all other types are dropped, since there is no longer a switch for them to fall through.

GetCount becomes a null check on GetList's result, returning 0 when there is no list. The existing comment, that types without a list report 0 instead of throwing, stays. GetDataList just returns GetList(itemType). Its comment about handing out the live list, and null for other types, moves above that one line and stays true.

GetData(DataType.Item, int) needs the most care, because it has a quirk I must keep. The bound test is only index < Count. A negative index passes and the list indexer throws ArgumentOutOfRangeException. The new version tests list != null && index < list.Count and then indexes, so a negative index still throws as it does now. Making it return null instead might be tempting, but that is a separate change and not part of this task. An index equal to Count, or a type without a list, still gives null. The method still ends in return null, reached the same way as before.

Two examples. First, five fish and GetData(DataType.Item.FISH, 7). Today the FISH case sees 7 < 5 is false, breaks, and returns null. After the change GetList gives the fish list, 7 < 5 is false, and the method returns null. Second, GetCount(DataType.Item.MAX). Today the switch hits its default and returns 0. After the change GetList(MAX) is null and GetCount returns 0. A row typed NONE passed to AddStoreData is ignored in both versions, so the counts do not move.

GetData(int) becomes an outer loop over store_item_types with the same inner loop as before: compare store_item_id and return the first match. Because the array holds only types that have a list, GetList never returns null inside that loop. The method needs no null check there, just as the three hand-written loops needed none. Inner iteration is in list order, and fish and characters are already sorted by value by then, so within a category the first match is still the lowest-value one.

GetCharacterData only touches the character list, so it already has a single source and stays as it is. So does SortByValue. The finalizer names each field because it also sets them to null. Routing it through the accessor would not save much, so I leave it alone as well.

Outside this class, DataManager calls GetDataList(DataType.Item.CHARACTER). The tests check counts of 5, 5 and 1, check that fish at index 1 has a larger value than fish at index 0, and compare the no-ads entry with the store id lookup. All of these pass through GetList and get the same objects as before. No public signature changes.

Tests for this should pin the behaviour that is easy to lose in a refactor. They should check that GetCount, GetData by index and GetDataList return 0, null and null for NONE and MAX. They should check that an index equal to the count returns null and that a negative index still throws. They should check that the store id search order still prefers a fish over a character with the same id. And they should check that the no-ads list keeps file order while fish and characters come back sorted by value. I also update the header comment to say that the type-to-list mapping lives in one place.

@@ -4,7 +4,8 @@
  * so calling it again replaces the items instead of appending. Rows of type NONE, MAX or any other
  * type are dropped. After loading, the fish and character lists are ordered by ascending value,
  * while no-ads items keep file order. The getters return items by store id, by type and index, or
- * by character id, or hand back a whole list.
+ * by character id, or hand back a whole list. Which item types have a list, and which of those are
+ * sorted by value, is decided in one place that all of these methods share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public List<StoreItem> store_character_list;
     public List<StoreItem> store_fish_list;
     public List<StoreItem> store_unlock_no_ads;
+
+    // Item types that have a store list, in the order GetData(store_item_id) searches them.
+    static readonly DataType.Item[] store_item_types =
+    {
+        DataType.Item.FISH,
+        DataType.Item.CHARACTER,
+        DataType.Item.NO_ADS_ITEM,
+    };
 
     public StoreDataManager()
     {
@@ -73,38 +82,53 @@
 
         // Sorting runs after all rows are added, so index lookups see value order; the no-ads list
         // is not sorted.
-        store_fish_list.Sort(SortByValue);
-        store_character_list.Sort(SortByValue);
+        for (int i = 0; i < store_item_types.Length; i++)
+        {
+            if (IsSortedByValue(store_item_types[i]))
+            {
+                GetList(store_item_types[i]).Sort(SortByValue);
+            }
+        }
     }
 
     public void AddStoreData(StoreItem data)
     {
-        // Only FISH, CHARACTER and NO_ADS_ITEM rows are kept; every other type falls through
-        // without being stored.
-        switch(data.item_type)
-        {
-            case DataType.Item.NONE:
-                break;
+        // Only FISH, CHARACTER and NO_ADS_ITEM rows are kept; NONE, MAX and every other type have
+        // no list and are dropped without being stored.
+        List<StoreItem> list = GetList(data.item_type);
+        if (list != null)
+        {
+            list.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that holds items of the given type, or null for a type the store does not
+    /// keep. This is the only place that maps item types to lists.
+    /// </summary>
+    List<StoreItem> GetList(DataType.Item itemType)
+    {
+        switch (itemType)
+        {
             case DataType.Item.FISH:
-
-                store_fish_list.Add(data);
-                break;
-           
+                return store_fish_list;
+
             case DataType.Item.CHARACTER:
-
-                store_character_list.Add(data);
-                break;
+                return store_character_list;
 
             case DataType.Item.NO_ADS_ITEM:
-                {
-                    store_unlock_no_ads.Add(data);
-                    break;
-                }
-            case DataType.Item.MAX:
-                break;
-           
-            default:  break;
-        }
+                return store_unlock_no_ads;
+
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Fish and character lists are ordered by value after loading; no-ads items keep file order.
+    /// </summary>
+    static bool IsSortedByValue(DataType.Item itemType)
+    {
+        return itemType == DataType.Item.FISH || itemType == DataType.Item.CHARACTER;
     }
     /// <summary>
     /// Orders by ascending value. List.Sort is not stable, so items with equal values have no fixed
@@ -125,45 +149,24 @@
 
     public int GetCount(DataType.Item itemType)
     {
-        switch (itemType)
-        {
-            case DataType.Item.FISH:
-                return store_fish_list.Count;
-
-            case DataType.Item.CHARACTER:
-                return store_character_list.Count;
-
-            case DataType.Item.NO_ADS_ITEM:
-                return store_unlock_no_ads.Count;
-
-            // Types without a list report 0 instead of throwing.
-            default: return 0;
-        }
+        // Types without a list report 0 instead of throwing.
+        List<StoreItem> list = GetList(itemType);
+        return list == null ? 0 : list.Count;
     }
     
     public StoreItem GetData(int store_item_id)
     {
         // Searches fish, then characters, then no-ads items, and returns the first store id match
         // or null.
-        for (int i = 0; i < store_fish_list.Count; i++)
-        {
-            if(store_fish_list[i].store_item_id == store_item_id)
-            {
-                return store_fish_list[i];
-            }
-        }
-        for (int i = 0; i < store_character_list.Count; i++)
-        {
-            if (store_character_list[i].store_item_id == store_item_id)
-            {
-                return store_character_list[i];
-            }
-        }
-        for (int i = 0; i < store_unlock_no_ads.Count; i++)
-        {
-            if (store_unlock_no_ads[i].store_item_id == store_item_id)
-            {
-                return store_unlock_no_ads[i];
+        for (int t = 0; t < store_item_types.Length; t++)
+        {
+            List<StoreItem> list = GetList(store_item_types[t]);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].store_item_id == store_item_id)
+                {
+                    return list[i];
+                }
             }
         }
         return null;
@@ -171,47 +174,20 @@
 
     public StoreItem GetData(DataType.Item itemType, int index)
     {
-        switch (itemType)
-        {
-            case DataType.Item.FISH:
-                // An index at or past the end of the list, or a type without a list, yields null.
-                if (index < store_fish_list.Count)
-                {
-                    return store_fish_list[index];
-                }
-                break;
-            case DataType.Item.CHARACTER:
-                if (index < store_character_list.Count)
-                {
-                    return store_character_list[index];
-                }
-                break;
-
-            case DataType.Item.NO_ADS_ITEM:
-                if (index < store_unlock_no_ads.Count)
-                {
-                    return store_unlock_no_ads[index];
-                }
-                break;
+        // An index at or past the end of the list, or a type without a list, yields null.
+        List<StoreItem> list = GetList(itemType);
+        if (list != null && index < list.Count)
+        {
+            return list[index];
         }
         return null;
     }
 
     public List<StoreItem> GetDataList(DataType.Item itemType)
     {
-        switch (itemType)
-        {
-            case DataType.Item.FISH:
-                // Returns the live list, so changes a caller makes show up in the manager; other
-                // types give null.
-                return store_fish_list;
-            case DataType.Item.CHARACTER:
-                return store_character_list;
-
-            case DataType.Item.NO_ADS_ITEM:
-                return store_unlock_no_ads;
-        }
-        return null;
+        // Returns the live list, so changes a caller makes show up in the manager; other
+        // types give null.
+        return GetList(itemType);
     }
     public StoreItem GetCharacterData(int char_id)
     {
